The display style and sort style of a value list each fold two facts into a single name. A display style settles both the text of an item and whether its picture appears, and a sort style settles both the direction and what is compared. Code that needs just one of these facts has to list the matching members itself, and it is easy to forget that the default display style includes the picture. Please offer one public place that answers whether a style shows the picture, sorts in descending order, or sorts by data value. Existing members and their values must stay as they are.

The two enums are compact for the person who sets a property, but awkward for the code that has to act on it. A painting or measuring routine doesn't care about the whole display style. It wants to know whether to leave room for a picture. A comparer wants to know which way to order and which value to read. Today the enums offer only names and doc comments, so each of those questions becomes a hand-written list of members wherever it is asked.

The display style is where that goes wrong most easily. The comment on its first member says that it shows the display text, or the data value when there is no display text, with its picture. The member is called Default, so nothing in the name mentions a picture. Someone who writes a check from the names will naturally pick DataValueAndPicture, DisplayTextAndPicture and Picture, and miss the style a list most likely has when nobody has chosen one.

I want the answers to live next to the enums, because that is where the meaning of each member is defined and where a new member would be introduced. A small static class per enum does this: ValueListDisplayStyleInfo with ShowsPicture, and ValueListSortStyleInfo with IsDescending and IsByValue. An enum can't carry methods of its own, and I prefer plain static methods to extension methods here, since they ask nothing of the language version or of extra references.

The other route would be to turn the enums into flags, with one bit for the picture and one for the direction. That would make the questions trivial, but it would renumber the members. I know that the value list reads its display style back through a deserialization helper that is given this enum type, so stored data probably depends on the present names or numbers. Adding methods beside the enums leaves every member, its order and its numeric value alone, and existing callers compile as before.

Concretely, take ValueListDisplayStyle.Default. With the present lines there is nothing to ask, and a check built from the member names that mention a picture comes out false, although the comment promises one. With the new method, ShowsPicture returns true for Default, and false for DataValue. For the sort style, DescendingByValue gives true from both IsDescending and IsByValue, while Descending gives true from the first and false from the second.

The unsorted style needs some care. For None both sort methods return false, which is correct but could be misread: a false from IsDescending does not mean that the items are ascending. A caller still has to deal with None before it chooses a direction, so I say this in the comment on the class. I considered throwing for None, but a plain question about a valid member should not fail, and a caller that has already skipped sorting loses nothing by the quiet answer.

All three methods name the members that qualify instead of the ones that do not. A number cast to the enum that matches no member therefore yields false everywhere, which means no picture and no special ordering. It also means that a picture style introduced later has to be entered in ShowsPicture deliberately. I leave out a matching question about text, because that is a single comparison with Picture and hides no trap like the one in Default. A reference from each enum's documentation to its class lets people find the methods from the type they already use.

A test should run every member of both enums through the methods and compare with a written-out table, so that a member introduced without a decision shows up. The rows that matter most are Default, which must show the picture, and None, which must be false for both sort questions. The value list itself probably has its own checks of these styles. Moving them over to the new methods is worth looking at separately, but nothing here depends on it.

@@ -6,6 +6,7 @@
 	/// Determines what the items of a <see cref="ValueList"/> display: their data value or their
 	/// display text, with or without their picture.
 	/// </summary>
+	/// <seealso cref="ValueListDisplayStyleInfo"/>
 	public enum ValueListDisplayStyle
 	{
 		/// <summary>
@@ -41,11 +42,33 @@
 
 	#endregion ValueListDisplayStyle
 
+	#region ValueListDisplayStyleInfo
+
+	/// <summary>
+	/// Answers questions about the members of <see cref="ValueListDisplayStyle"/>.
+	/// </summary>
+	public static class ValueListDisplayStyleInfo
+	{
+		/// <summary>
+		/// Returns true if the style displays the picture of the item, alone or with a text.
+		/// </summary>
+		public static bool ShowsPicture( ValueListDisplayStyle displayStyle )
+		{
+			return displayStyle == ValueListDisplayStyle.Default ||
+				displayStyle == ValueListDisplayStyle.DataValueAndPicture ||
+				displayStyle == ValueListDisplayStyle.DisplayTextAndPicture ||
+				displayStyle == ValueListDisplayStyle.Picture;
+		}
+	}
+
+	#endregion ValueListDisplayStyleInfo
+
 	#region ValueListSortStyle
 
 	/// <summary>
 	/// Determines how the items of a <see cref="ValueList"/> are sorted.
 	/// </summary>
+	/// <seealso cref="ValueListSortStyleInfo"/>
 	public enum ValueListSortStyle
 	{
 		/// <summary>
@@ -77,6 +100,35 @@
 	}
 
 	#endregion ValueListSortStyle
+
+	#region ValueListSortStyleInfo
+
+	/// <summary>
+	/// Answers questions about the members of <see cref="ValueListSortStyle"/>. Every answer is
+	/// false for <see cref="ValueListSortStyle.None"/>, which does not sort at all.
+	/// </summary>
+	public static class ValueListSortStyleInfo
+	{
+		/// <summary>
+		/// Returns true if the style sorts the items in descending order.
+		/// </summary>
+		public static bool IsDescending( ValueListSortStyle sortStyle )
+		{
+			return sortStyle == ValueListSortStyle.Descending ||
+				sortStyle == ValueListSortStyle.DescendingByValue;
+		}
+
+		/// <summary>
+		/// Returns true if the style sorts the items by their data values, not by what they display.
+		/// </summary>
+		public static bool IsByValue( ValueListSortStyle sortStyle )
+		{
+			return sortStyle == ValueListSortStyle.AscendingByValue ||
+				sortStyle == ValueListSortStyle.DescendingByValue;
+		}
+	}
+
+	#endregion ValueListSortStyleInfo
 
 	#region ValueListPropIds
 
